The initial-position template form has two broken download paths. The second download button asks for a save location and then reports "下载模板成功" without writing anything, so the user is told a template exists where there is none. The first download button does write the template, but if the target file is open in Excel, read-only or in a folder the user cannot write to, the exception is unhandled and the form crashes. Both buttons should really save the embedded template and report failure plainly, leaving the dialog open so the user can retry.

The form offers two ways to download the initial-position maintenance template. `btnInBound_Click` opens a `SaveFileDialog` with a default name of "YYYYMMDD_期初持仓维护模板.xlsx". If the user confirms, it reads the embedded `Resources.YYYYMMDD_期初持仓维护模板` bytes, writes them with a `FileStream` opened in `FileMode.Create`, shows "下载模板成功" and sets `DialogResult = DialogResult.OK`, which closes the modal form. `btnValueDld_Click` opens the same kind of dialog with "期初持仓维护模板.xlsx" as the default name. When the user confirms, it goes straight to the success tip. It never touches the resource or the file system.

That second handler is the clearest bug. Suppose a user picks D:\期初持仓维护模板.xlsx and presses Save. Today they get a success message and no file is created. If a file of that name already existed, it is left unchanged, and the user later fills in a stale or unrelated workbook while believing it is the fresh template. The fix is for that handler to write the same embedded template bytes before it reports success.

The first handler has a quieter fault. The `FileStream` constructor and `Write` sit outside any error handling. A user who downloads the template, opens it in Excel and then downloads again to the same path will hit an `IOException`, because Excel holds the file locked. The same thing happens with a read-only existing file, or with a folder the user lacks rights to, which throws `UnauthorizedAccessException`. Nothing in these lines catches either exception, so it escapes the click handler. In a WinForms application that probably ends in the unhandled-exception dialog or a crash, rather than a message the user can act on.

Both handlers need exactly the same operation: write the embedded template to a chosen path and say whether that worked. I will put that in one private method that takes the file name, writes the bytes the way the current code already does, and returns `true` on success. On failure it shows a tip and returns `false`. With this, the two handlers cannot drift apart again, and the missing-write bug cannot quietly come back in one of them.

I considered handling the exceptions inline in each handler, which the existing structure would allow. That would duplicate the write and the catch blocks in two places, and those two places already got out of step once. I also considered `File.WriteAllBytes`, but it throws the same exceptions and gains nothing over the stream the file already uses. I keep `FileMode.Create` so that an existing file is still replaced. The `SaveFileDialog` overwrite prompt still governs whether the user agrees to that.

For the failure message I call `OMsgBoxUtility.ShowTips` with the form, a text and a flag, the same way it is already called for success, passing `false` instead of `true`. The flag probably selects a success or failure style. That still has to be checked, but the call compiles against the signature already in use. The text is "下载模板失败：" followed by the exception's message, so the user can tell a locked file from a permissions problem. I catch only `IOException` and `UnauthorizedAccessException`, using two separate catch blocks rather than an exception filter so as not to rely on a newer language version. Other exceptions, such as a missing resource, would mean a broken build, and I do not want to hide them behind a user-facing tip.

Control flow in `btnInBound_Click` becomes: dialog accepted and save succeeded, then show the success tip and set `DialogResult.OK`. If the save fails, the failure tip appears, `DialogResult` is not set and the modal form stays open, so the user can close Excel and press the button again. `BeginPositionMaintain` creates this form in a `using` block and shows it modally. A failed save therefore still does not return `OK` to the caller, which is correct, because no template was produced.

`btnValueDld_Click` keeps its current shape. It shows the success tip only when the dialog is accepted and the write succeeds, and it still does not set `DialogResult`, so the form stays open as it does today. I keep its default file name as it is, because changing the suggested name is not part of this fix. I also give it a summary comment matching the other handlers.

The comment above `btnInBound_Click` says the handler writes the bytes and then sets `DialogResult` to OK. That becomes incomplete, so I rewrite it to say the write goes through the shared method and the form closes only when the write succeeded.

One edge case I leave alone deliberately. With `FileMode.Create`, if opening succeeds but the write fails partway, a truncated file can remain on disk. Deleting it in the catch block would be wrong when the open itself failed on someone else's locked or read-only file, so the method only reports the failure. If the dialog is cancelled, neither handler writes or reports anything, as now.

A test, or a manual check, should establish four things. Saving through `btnValueDld_Click` creates a file whose bytes equal the embedded resource. Saving through `btnInBound_Click` to a path held open by another process shows the failure tip and leaves the form open with no `DialogResult` set. Saving to a writable path through either button still shows "下载模板成功". Saving to a read-only existing file produces the failure tip instead of an unhandled exception.

@@ -47,20 +47,16 @@
         /// </summary>
         private void btnInBound_Click(object sender, EventArgs e)
         {
-            // Writes the embedded template bytes to the chosen path. FileMode.Create overwrites an
-            // existing file. Setting DialogResult to OK then closes the modal form.
+            // Writes the embedded template bytes to the chosen path via SaveTemplateFile, which
+            // overwrites an existing file and reports any write failure itself. Only when the write
+            // succeeds is DialogResult set to OK, which closes the modal form; on failure the form
+            // stays open so the user can retry.
             using (SaveFileDialog file = new SaveFileDialog())
             {
                 file.FileName = "YYYYMMDD_期初持仓维护模板.xlsx";
                 file.Filter = "Excel_xlsx格式文件 (*.xlsx)|*.xlsx";
-                if (file.ShowDialog(this.FindForm()) == DialogResult.OK)
+                if (file.ShowDialog(this.FindForm()) == DialogResult.OK && SaveTemplateFile(file.FileName))
                 {
-                    byte[] downloadFiles = Resources.YYYYMMDD_期初持仓维护模板;
-                    using (FileStream FS = new FileStream(file.FileName, FileMode.Create))
-                    {
-                        FS.Write(downloadFiles, 0, downloadFiles.Length);
-                    }
-
                     OMsgBoxUtility.ShowTips(this.FindForm(), "下载模板成功", true);
                     DialogResult = DialogResult.OK;
                 }
@@ -77,16 +73,47 @@
         }
 
 
+        /// <summary>
+        /// 下载模板（不关闭窗口）
+        /// </summary>
         private void btnValueDld_Click(object sender, EventArgs e)
         {
+            // Writes the embedded template bytes to the chosen path; the success tip is shown only
+            // after the file has actually been written.
             using (SaveFileDialog file = new SaveFileDialog())
             {
                 file.FileName = "期初持仓维护模板.xlsx";
                 file.Filter = "Excel_xlsx格式文件 (*.xlsx)|*.xlsx";
-                if (file.ShowDialog(this.FindForm()) == DialogResult.OK)
+                if (file.ShowDialog(this.FindForm()) == DialogResult.OK && SaveTemplateFile(file.FileName))
                 {
                     OMsgBoxUtility.ShowTips(this.FindForm(), "下载模板成功", true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 将内嵌的期初持仓维护模板写入指定路径，写入失败时提示并返回false
+        /// </summary>
+        private bool SaveTemplateFile(string fileName)
+        {
+            byte[] downloadFiles = Resources.YYYYMMDD_期初持仓维护模板;
+            try
+            {
+                using (FileStream FS = new FileStream(fileName, FileMode.Create))
+                {
+                    FS.Write(downloadFiles, 0, downloadFiles.Length);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                OMsgBoxUtility.ShowTips(this.FindForm(), "下载模板失败：" + ex.Message, false);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                OMsgBoxUtility.ShowTips(this.FindForm(), "下载模板失败：" + ex.Message, false);
+                return false;
             }
         }
 
